The start screen should let the player leave it only once. Today, pressing Battle twice before the screen goes away sends the level entry statistic and the load request twice. A map request can also follow a load request, and settings or the shop tip can still open on top of a departure already under way. Battle also fails outright when the level table has no row for either the next level or the highest reached one, although the level map is the promised fallback. After the first departure, every button should do nothing until the screen is opened again. Which level Battle picks must stay the same.

The ways out of this form are fired as events. The battle handler ends in `GameEntry.Event.Fire(this,new GameChangeToLoad(dr))`, and `ChangeToLevelUI` fires `GameChangeToMain` with the background level id. In the framework, `Fire` queues the event for a later update rather than handling it on the spot. So at least a moment passes between the press and whatever takes the form down, and probably longer if the receiver has a scene to load. Nothing in these handlers records that a departure has been requested, so the buttons stay fully live during that gap.

The worst effect is in the battle handler, because it sends `level_enter` right before the load event. Suppose `Level.GetMaxId()` returns 7, row 8 exists, and its phase is unlocked and passed. One press sends `level_enter` with level "8" and fires one `GameChangeToLoad` for that row. A second press before the form closes runs the whole handler again, giving a second `level_enter` for "8" and a second load event. The player enters one battle while the statistics count two. Mixing buttons is no better: a load event followed by a map event asks the game to go to two places.

There is a second way for a battle press to go wrong. The handler looks up `currentMax + 1`, and if that row is absent it looks up `currentMax`. It then reads `dr.Phase` without asking whether the second lookup found anything. The only remaining check, `if (dr == null)`, comes after that read. With a highest id of 0 and neither row 1 nor row 0 in the table, `dr` is null at `Common.IsUnlockPhase(dr.Phase)` and the handler throws. The header comment promises the level map when no level can be chosen, so here the press leads nowhere at all.

I see these as one problem: a press on a way out should produce exactly one departure. I want the form to hold one piece of state, `isLeaving`, which is set when an exit event is about to be fired and read by every button that could disturb that exit. A boolean is enough, because the form doesn't need to know where the player is going, only that a destination has already been requested.

Another option is to disable the buttons themselves. The form holds no serialized button references here, only `giftTipObj`, so that would mean new serialized fields and prefab work, and it could change how the buttons look while the form is leaving. A short time window after each press would also be simple, but its length would be a guess and a slow load would outlast it. Deduplicating in the event receivers would not help the statistics, since `level_enter` has already gone out by the time they see anything.

The state has to be cleared in `OnOpen`, not in `OnInit`. Forms in this framework are initialised once and may be opened many times from the pool, so clearing it only at initialisation would leave the buttons dead on the second visit. I put the reset right after `base.OnOpen` and before the "start" animation is restarted, so the form is responsive from the beginning of each opening. I don't clear it on closing, because a late press during closing should still be ignored.

Where the flag is set matters too. In the battle handler I set it after `SendEvent` and directly before the load event. If the statistics call throws, no departure has been requested and the player can press again. In `ChangeToLevelUI` I read the background id first and set the flag just before firing, for the same reason. That method also checks the flag itself, so any handler that reaches the map through it is covered without a check of its own. The battle handler must not set the flag before choosing a level, or its own fallback to the map would be refused.

Settings and the shop tip are not departures, so they don't set the flag, but they have to respect it. Today each opens its window unconditionally, even when a load event is already queued, which can leave a message box or a tip over a screen that is going away. With the check in front, they behave as they do now until an exit is requested and do nothing afterwards. Opening settings and then pressing Battle still works.

For the level choice I move the rules into `PickBattleLevel`, which returns either a row or null. That leaves the handler with three steps: refuse if leaving, pick, then leave. The rules keep their order. A locked phase gives the row for `Common.GetMinLevelNotFullStar()`, an unlocked but unpassed phase gives the row for `Level.GetPhaseMinLevel`, and anything else keeps the row that was found. The new part is the early null when neither initial row exists. With a highest id of 0 and rows 1 and 0 missing, the method returns null, the handler's existing null check takes over, and the player gets the level map instead of an exception. With 7 and a passed phase, it still returns row 8.

One assumption still needs checking: that the receivers of `GameChangeToLoad` and `GameChangeToMain` always close this form or open it anew. If some route kept the form open and merely uncovered it later, `OnOpen` would not run and the buttons would stay silent. The event names suggest a change of game stage, so that is probably not the case, but it is worth walking through both routes by hand.

A test should pin down that two battle presses in one opening yield one `level_enter` and one load event, and that a map press after a battle press fires nothing. It should also show that settings and the shop tip stay shut after either exit, and that closing and reopening the form brings all the buttons back. For the choice itself, I would cover the locked, unlocked but unpassed, and passed phases, the last level with no successor, and the table with neither row, which should lead to one map event and no `level_enter`.

@@ -2,7 +2,8 @@
  * Start screen that replays its "start" animation and closes the resource bar on open. Its buttons
  * lead to the level map, the settings, a shop-closed tip or straight into a battle. The battle
  * button picks a level from progress data and fires a load event. When no level can be chosen, it
- * falls back to the level map.
+ * falls back to the level map. Once the form has asked for the level map or a battle, it ignores
+ * every further button press until it is opened again.
  */
 using GameFramework.Event;
 using static BralaVik.Logic;
@@ -18,10 +19,15 @@
     {
         [SerializeField]
         private GameObject giftTipObj;
+
+        // True from the moment the level map or a battle is requested until the next open. The
+        // form stays on screen for a while after the request, so its buttons can still be pressed.
+        private bool isLeaving;
         
         protected internal override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            isLeaving = false;
             DoRestartById("start");
             ResourceBarManager.Instance.CloseResourceBar();
         }
@@ -47,11 +53,21 @@
 
         public void OnSettingButtonClick()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             LoginWindowManager.Instance.ShowMessageBox(new SettingUIContext(), null);
         }
 
         public void OnShoppingButtonClick()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             TipWindowManager.Instance.ShowTip(new TipUIContext(),"Tips_ShopNotOpen");
         }
 
@@ -61,27 +77,12 @@
 
         public void OnBattleButtonClick()
         {
-            // Picks the level after the highest reached id, or that highest level when none
-            // follows. If that level's phase is unlocked but not passed, it takes the phase's
-            // first level. If the phase is locked, it takes the lowest level without full stars.
-            int currentMax = Level.GetMaxId();
-            DRLevels dr = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(currentMax + 1);
-            if (dr == null)
+            if (isLeaving)
             {
-                dr = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(currentMax);
+                return;
             }
-            
-            if (Common.IsUnlockPhase(dr.Phase))
-            {
-                if (!Common.IsPassPhase(dr.Phase))
-                {
-                    dr = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(Level.GetPhaseMinLevel(dr.Phase));
-                }
-            }
-            else
-            {
-                dr = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(Common.GetMinLevelNotFullStar());
-            }
+
+            DRLevels dr = PickBattleLevel();
 
             if (dr == null)
             {
@@ -91,13 +92,48 @@
             // The entry statistics event is sent before the load event, with the chosen level's
             // id, stars, first-battle flag and stage status.
             GameEntry.Sdk.SendEvent("level_enter", "level", dr.Id.ToString(), "isPass", Level.GetLevelDataStar(dr.Id), "isEnter", "play", "isFirst", Common.IsFirstBattleLevel(dr.Id),"stagestatus", Level.GetStagestatus(dr.Id));
+            isLeaving = true;
             GameEntry.Event.Fire(this,new GameChangeToLoad(dr));
+        }
+
+        private DRLevels PickBattleLevel()
+        {
+            // Picks the level after the highest reached id, or that highest level when none
+            // follows. If that level's phase is unlocked but not passed, it takes the phase's
+            // first level. If the phase is locked, it takes the lowest level without full stars.
+            // Returns null when the table has no row for the choice.
+            var levels = GameEntry.DataTable.GetDataTable<DRLevels>();
+            int currentMax = Level.GetMaxId();
+            DRLevels next = levels.GetDataRow(currentMax + 1) ?? levels.GetDataRow(currentMax);
+            if (next == null)
+            {
+                return null;
+            }
+
+            if (!Common.IsUnlockPhase(next.Phase))
+            {
+                return levels.GetDataRow(Common.GetMinLevelNotFullStar());
+            }
+
+            if (!Common.IsPassPhase(next.Phase))
+            {
+                return levels.GetDataRow(Level.GetPhaseMinLevel(next.Phase));
+            }
+
+            return next;
         }
 
         private void ChangeToLevelUI()
         {
-            // Opens the level map on the level currently used for the background.
+            // Opens the level map on the level currently used for the background, unless the form
+            // is already on its way out.
+            if (isLeaving)
+            {
+                return;
+            }
+
             int id = UIBackgroundController.Instance.backgroundLevelId;
+            isLeaving = true;
             GameEntry.Event.Fire(this, new GameChangeToMain(id));
         }
 
